Adding many thirds from the lookup gets disproportionately slow on farms with a long list. Each picked key searches the loaded batch again and re-reads the names of every listed third, and the service is asked for thirds even when there are no ids to load. The duplicate name and company number checks also repeat work for each row, even when the number is blank. Make these paths cheaper on large lists. The same thirds must be accepted, skipped or rejected, with the same errors. A selection with nothing to load should make no load request.

The expensive part is the loop that runs once per key in lookup.SelectedKeys. Inside it, a non-repository key is resolved by brThirds.Value.FirstOrDefault, a linear scan of the batch that has just been loaded. Then both kinds of key build a Where over e.EntityView.CurrentItems that compares Name and FirstName. The cost is therefore picked keys times loaded thirds, plus picked keys times listed thirds, and all of it sits between the dialog closing and the user seeing a result.

The second product is worse than it looks, because the Where is deferred. existThirdNameFirstName is not a list of matches but a query, and the test that follows calls Count() on it. That walks every listed item, and anything that enumerates the matches later walks them again. So a key that clashes with an existing name pays for the list more than once, and every pass reads Name and FirstName through the view objects. Those getters probably go through the property descriptor machinery, which makes them dearer than a plain field.

Take a farm with 1000 listed thirds and 40 picked non-repository keys, none clashing. Under the present lines the name comparison reads Name on a view 40,000 times, and finding the 40 thirds in the batch takes up to 820 id comparisons if the keys come in batch order. With names copied once and the batch indexed, Name is read from the views 1000 times and the thirds are found with 40 dictionary lookups. The 40,000 name comparisons remain, but they run over plain strings already in memory.

I would like to hash the names as well and drop those comparisons, but I should not. Equality here is whatever POStringHelper.AreEqual decides, and it may ignore case, accents or spacing. A dictionary keyed on the raw strings would treat such pairs as different and let through a duplicate that is rejected today. Keeping AreEqual as the only judge, with its arguments in the same order, is worth the remaining linear pass.

So FindSameNameThirds takes the copied rows and a name pair, and returns a real List of the matching views in list order. The variable that receives it can stay an IEnumerable, and the existing Count() test can stay too, because LINQ answers Count() on a list from its stored size. Whatever walks the matches afterwards sees the same views in the same order, without filtering the whole list again.

The copied row, ListedThird, keeps the view beside its two names, since later code needs the view itself and not just the strings. I take the copy once, after the batch is loaded and before the loop. The loop sorts keys into lists, and I expect nothing in it to change the current items, so a single copy should give the same answers as reading them per key. Keeping it local to one execution of the command means it cannot go stale across loads.

For the batch, an id index is the natural structure. FirstOrDefault returns the first third with a matching id, so I group by Id and take the first of each group, rather than calling ToDictionary directly, which would throw if the service ever returned the same third twice. GuidHelper.IsEqual is used for this comparison now. I take it to be ordinary Guid equality, which should be checked, since the dictionary relies on Guid's own equality.

A missing third must still be skipped quietly. Today third becomes null and the if fails; with TryGetValue the lookup returns false and the same block is bypassed. The throwaway new Third(), which is overwritten straight away, goes with it.

Load failures need care. The present lines report brThirds through CheckBusinessResult and then carry on reading brThirds.Value regardless. I keep that order. If Value were null, FirstOrDefault would throw ArgumentNullException at the first non-repository key, and GroupBy throws the same exception type, only slightly sooner. I do not want to hide that case behind an empty dictionary, because thirds would then silently go missing from the add.

There is also a plain waste: LoadThirdsFromIds is called even when ids is empty, which is what a selection made only of repository keys should give. That is a service call for nothing, so I guard it on ids.Count and leave the index empty. The one visible consequence is that an error the service might return for an empty request no longer appears, which is the intended outcome. Repository entities are still loaded one key at a time; I see no batch load for them here and do not want to assume one.

The validation handlers have a smaller version of the same problem. ThirdViewInstance_Validating reads e.EntityView.Name, e.EntityView.FirstName and CurrentItems.CurrentItem inside the loop although none of them varies by row. I read them once before it. I hold the current item rather than its Id, so that with an empty list and no current item nothing is dereferenced, exactly as now. The id test still comes first, so the third being edited is never compared with itself.

CompanyNumberProperty_Changing is the more wasteful handler, because the blank test is the last condition of three. Clearing a number on a list of 1000 thirds visits all 1000 rows, and for every row whose own number is equally blank it gets as far as IsNullOrWhiteSpace, only to find there is no conflict. Testing first and returning gives the same verdict with no visits. A non-blank value such as "123" still runs through the rows, compares with the same case-sensitive equality, and raises ExistValue on the first other third that has it. The only difference I can construct is a blank value arriving with no current item, where the present loop would fail on a null reference and the new lines simply return.

None of this reaches the callers. The input form creates the module through UIModuleFactory or fetches it with its module description, then sets AddPropertyCaller and AddSourceCaller. The new helper and row type are private to the module, so those uses compile and behave as before.

Tests should pin results rather than speed. A mixed selection should sort as it does today: a name already listed is recognised, including pairs that only AreEqual considers equal, a fresh name is queued, and an id absent from the batch is skipped. A repository-only selection should make no call to LoadThirdsFromIds, while a mixed one makes exactly one. For the handlers, a blank company number raises nothing even when other thirds are blank, a repeated number raises ExistValue once, and a third keeping its own name raises no NameFirstNameExist.

@@ -385,10 +385,15 @@
 		/// </summary>
 		void ThirdViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<Third, ThirdView> e)
 		{
+			// These values are the same for every row, so they are read once before the scan.
+			var currentItem = CurrentItems.CurrentItem;
+			string name = e.EntityView.Name;
+			string firstName = e.EntityView.FirstName;
+
 			foreach (Third item in CurrentEntities)
 			{
-				if (!CurrentItems.CurrentItem.Id.Equals(item.Id) && POStringHelper.AreEqual(e.EntityView.Name, item.Name)
-					&& POStringHelper.AreEqual(e.EntityView.FirstName, item.FirstName))
+				if (!currentItem.Id.Equals(item.Id) && POStringHelper.AreEqual(name, item.Name)
+					&& POStringHelper.AreEqual(firstName, item.FirstName))
 				{
 					e.EntityView.CheckBusinessError(() => e.EntityView.Name,
 						BusinessErrorKindsCore.NameFirstNameExist,
@@ -592,9 +597,22 @@
 						}
 					}
 
-					var brThirds = ServiceProviderHelper<IThirdService>.Instance.LoadThirdsFromIds(ids, ThirdPart.Site);
-					// Load errors are reported, but the loop below still reads brThirds.Value.
-					e.EntityView.CheckBusinessResult(brThirds);
+					// Indexed by id so that the loop below finds each third without scanning the
+					// batch. With no id to load, the service is not called and the index stays empty.
+					Dictionary<Guid, Third> thirdsById = new Dictionary<Guid, Third>();
+					if (ids.Count > 0)
+					{
+						var brThirds = ServiceProviderHelper<IThirdService>.Instance.LoadThirdsFromIds(ids, ThirdPart.Site);
+						// Load errors are reported, but brThirds.Value is still read afterwards.
+						e.EntityView.CheckBusinessResult(brThirds);
+
+						// Grouping keeps the first third if an id comes back more than once.
+						thirdsById = brThirds.Value.GroupBy(item => item.Id)
+							.ToDictionary(sameId => sameId.Key, sameId => sameId.First());
+					}
+
+					// The names of the listed thirds are read once for all the selected keys.
+					List<ListedThird> listedThirds = e.EntityView.CurrentItems.Select(item => new ListedThird(item)).ToList();
 
 					// Create third from repository or copy third
 					foreach (ThirdLookupKey key in lookup.SelectedKeys)
@@ -615,8 +633,8 @@
 								third.Name = brRepositoryThird.Value.Name;
 								third.FirstName = brRepositoryThird.Value.FirstName;
 								// Verify if there is existing third with same name first name
-								existThirdNameFirstName = e.EntityView.CurrentItems.Where(item => POStringHelper.AreEqual(item.Name, brRepositoryThird.Value.Name)
-									&& POStringHelper.AreEqual(item.FirstName, brRepositoryThird.Value.FirstName));
+								existThirdNameFirstName = FindSameNameThirds(listedThirds, brRepositoryThird.Value.Name,
+									brRepositoryThird.Value.FirstName);
 
 								if (existThirdNameFirstName != null && existThirdNameFirstName.Count() > 0)
 								{
@@ -654,14 +672,13 @@
 						{
 							// Non-repository key: the third comes from the batch loaded above; if
 							// it is not there, the key is skipped.
-							Third third = new Third();
+							Third third;
 
 							// Verify that the third is not a repository third and Get third from the selected item
-							third = brThirds.Value.FirstOrDefault(item => GuidHelper.IsEqual(item.Id, key.ThirdId));
-							if (third != null)
+							if (thirdsById.TryGetValue(key.ThirdId, out third))
 							{
 								// Verify if there is existing third with same name first name
-								existThirdNameFirstName = e.EntityView.CurrentItems.Where(item => POStringHelper.AreEqual(item.Name, third.Name) && POStringHelper.AreEqual(item.FirstName, third.FirstName));
+								existThirdNameFirstName = FindSameNameThirds(listedThirds, third.Name, third.FirstName);
 								// Si le tiers possède le même nom /prenom qu'un tiers existant
 								// vérifier que la fiche n'est pas une fiche Référentiel et qu'il n'existe pas déjà pour le siteOE
 								// si c'est le cas => mettre la fiche dans la liste des fiches non importées
@@ -756,6 +773,59 @@
 			}
 		}
 
+		/// <summary>
+		/// A third of the current list with its name and first name already read, so that checking
+		/// many selected keys does not go through the view properties again for each key.
+		/// </summary>
+		sealed class ListedThird
+		{
+			public ListedThird(ThirdView view)
+			{
+				View = view;
+				Name = view.Name;
+				FirstName = view.FirstName;
+			}
+
+			public ThirdView View
+			{
+				get;
+				private set;
+			}
+
+			public string Name
+			{
+				get;
+				private set;
+			}
+
+			public string FirstName
+			{
+				get;
+				private set;
+			}
+		}
+
+		/// <summary>
+		/// Returns, in list order, the listed thirds with the given name and first name. The names
+		/// are compared with POStringHelper.AreEqual in a single pass, and the result is a real
+		/// list, so counting or enumerating it does not run the comparison again.
+		/// </summary>
+		static List<ThirdView> FindSameNameThirds(List<ListedThird> listedThirds, string name, string firstName)
+		{
+			List<ThirdView> sameNameThirds = new List<ThirdView>();
+
+			foreach (ListedThird listedThird in listedThirds)
+			{
+				if (POStringHelper.AreEqual(listedThird.Name, name)
+					&& POStringHelper.AreEqual(listedThird.FirstName, firstName))
+				{
+					sameNameThirds.Add(listedThird.View);
+				}
+			}
+
+			return sameNameThirds;
+		}
+
 		#region AddThirdsVisibility
 		/// <summary>
 		/// Return true if existing repository third which not already exist for the farm or
@@ -908,11 +978,20 @@
 		/// </summary>
 		private void CompanyNumberProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<Third, ThirdView, string> e)
 				{
+					// a blank number never conflicts, so the list is not scanned for it
+					string companyNumber = e.ProposedValue;
+					if (string.IsNullOrWhiteSpace(companyNumber))
+					{
+						return;
+					}
+
+					var currentItem = CurrentItems.CurrentItem;
+
 					// verify that this company number doesn't exist for another company
 					foreach (Third item in CurrentEntities)
 					{
-						if (!GuidHelper.IsEqual(CurrentItems.CurrentItem.Id, item.Id)
-							&& e.ProposedValue == item.CompanyNumber && !string.IsNullOrWhiteSpace(e.ProposedValue))
+						if (!GuidHelper.IsEqual(currentItem.Id, item.Id)
+							&& companyNumber == item.CompanyNumber)
 						{
 							e.EntityView.CheckBusinessError(() => e.EntityView.UpdatingEntity.CompanyNumber,
 								BusinessErrorKindsCore.ExistValue, "Core.Common.Errors.ExistValue");
